The room-occupancy report lists every room of the chosen stations, but never says how many are occupied or free. An empty room is just a number with nothing beside it, so anyone planning an admission has to count gaps by hand. Each station heading should state its number of rooms, how many are occupied and how many are free, and empty rooms should be marked "frei". If more than one station is printed, an overview with a grand total should come first. If absences are requested, the number of absent occupants belongs in these figures too.

The body of this report is a plain listing. For each distinct station ComposeReport writes the station name in bold across five columns and then walks the rooms, putting the room number in one cell and entry.Name in the next. Nothing in that loop counts rooms or occupants, although the first question a reader brings to a page titled as an occupancy report is how full the station is. The data for the answer is already in memory in the data list, so this is a matter of composing, not of loading more.

Empty rooms make the gap worse. The loop writes entry.Name without looking at whether the room is taken, and for a room without an occupant the name is probably only blank text. On paper that is a number with white space next to it, which could equally be a missing name or a printing fault. Printing the word "frei" in italics removes the doubt and gives the eye something to check the figures against.

I need one definition of occupied and must use it everywhere. The row offers both BelegungId and SeniorId. I take BelegungId, because it stands for the booking itself: if a booking ever came without a linked senior, the room would still be taken and should not be offered as free. Such a row keeps printing whatever its name holds, as it does now. The figures and the "frei" marker both test this same property, so they cannot contradict each other.

Counting rows would be the obvious shortcut and it would be wrong. The list most likely comes from a join of rooms to current bookings, so a double room with two occupants would appear as two rows with the same Zimmer. I therefore count distinct Zimmer values within a station, both for the total and for the occupied rooms. Free rooms are then simply the total minus the occupied ones, derived in a property so that the three numbers always add up.

Absences are a count of people, not of rooms. Someone who is away for the day still holds the room, so the room stays under "belegt" and the person is additionally counted under "abwesend". I compare the SeniorId of an absence with the nullable SeniorId of the row; a null never equals an int, so empty rooms drop out without a special case. Asking only whether a row has any matching absence keeps a person with two overlapping absence records from counting twice.

The absence figure may only appear when query.Abwesenheit is set. Without that option the absence list handed to ComposeReport is probably just empty, and a printed zero would claim that everybody is present when in truth nobody has looked. So the heading leaves out that part and the overview leaves out that column. The overview settles this once by working with three or four number columns, and one row helper cuts its values to that number.

A concrete case without absences: station A has rows for room 101 with a booking, 102 with a booking and 103 with BelegungId null. Today the heading reads only "A", and 103 stands next to whatever its blank name yields. With the new lines the heading reads "A (3 Zimmer, 2 belegt, 1 frei)", with only the letter A in bold, and the cell beside 103 says "frei". The order of rooms inside the station stays the order by Zimmer.

A second case covers the traps. Station A has two rows for room 101 with different seniors and one empty row for 102; absences are requested and one of the two seniors has two overlapping records. Counting rows would give three rooms and two occupied. The new figures are "A (2 Zimmer, 1 belegt, 1 frei, 1 abwesend)". If station B adds a single empty room, its line shows 1, 0, 1, 0, and the total line "Gesamt" shows 3, 1, 2, 1.

The overview goes between the title bar and the station table, because someone who prints many stations wants the sum before the detail. It appears only when there is more than one station; for a single station it would repeat the heading directly beneath it. When no rows come back at all, the summary list is empty, no overview is drawn and the heading loop has nothing to walk, so that case prints no figures.

I considered letting the database do the counting with a grouped query. That would mean another round trip and a second definition of occupied, living in SQL beside the one the listing uses, and the two could drift apart. Computing from the same rows that are printed guarantees that the figures match the page. The lists are the size of a house's rooms, so a filter per station costs nothing worth worrying about.

To keep ComposeReport readable, the counting goes into a small private class and a helper that builds it for one station, while the overview gets a composing method of its own. The heading loop then runs over the summaries instead of bare station names. They are built from the stationen list in its own order, so the stations keep their sequence, and heading and overview read the same objects. The room filter compares with summary.Station, which is the same string as before.

For the layout I keep to what the page already does. The heading still spans five columns with the same top padding, only now it consists of a bold span and a normal one. Room and name still fill exactly two cells per entry whether the room is taken or not, so the step of two in cellCount remains right. The overview gives the station name the remaining width and each number a fixed 20 mm, right-aligned so that digits line up.

Nothing changes for callers. GetReport keeps its signature and still hands back a stream, and the report repository, which awaits it with the query and the unit of work, needs no adjustment. What differs is the printed content, and that is the purpose. One limit remains: the summaries come from the rows, so a chosen station without any room probably appears neither in the listing nor in the overview, and I leave that as it is.

A test should pin down the counting before the layout: a double room counted once, a room with a booking counted as occupied, one without as free, and one person with two absences counted once. Beyond that, the text of a rendered report should contain no "abwesend" figure when absences are not requested, and no "Gesamt" line when only one station is printed. GetReport probably needs a database for this, so prepared rows for two small stations would be the practical setup.

@@ -58,6 +58,23 @@
 		public string Bemerkung { get; set; }
 	}
 
+	/// <summary>
+	/// Occupancy figures of one station on the report day. Zimmer, Belegt and Frei count rooms,
+	/// Abwesend counts occupants; the room of an absent occupant still counts as Belegt.
+	/// </summary>
+	private class StationSummary
+	{
+		public string Station { get; set; } = string.Empty;
+
+		public int Zimmer { get; set; }
+
+		public int Belegt { get; set; }
+
+		public int Frei => Zimmer - Belegt;
+
+		public int Abwesend { get; set; }
+	}
+
 	public static async Task<Stream> GetReport(RptBelegungStationQuery query, UnitOfWork uow)
 	{
 		List<BelegungStation> data = await loadData(query, uow);
@@ -203,9 +220,73 @@
 		return new List<BelegungAbwesenheit>();
 	}
 
+	private static StationSummary buildSummary(string station, List<BelegungStation> data, List<BelegungAbwesenheit> abwesenheiten)
+	{
+		List<BelegungStation> rows = data.Where((BelegungStation z) => z.Station == station).ToList();
+		// A room with several occupants has one row per occupant, so rooms are counted by their
+		// distinct number and absent occupants by their distinct SeniorId.
+		return new StationSummary
+		{
+			Station = station,
+			Zimmer = rows.Select((BelegungStation z) => z.Zimmer).Distinct().Count(),
+			Belegt = rows.Where((BelegungStation z) => z.BelegungId.HasValue).Select((BelegungStation z) => z.Zimmer).Distinct().Count(),
+			Abwesend = rows.Where((BelegungStation z) => abwesenheiten.Any((BelegungAbwesenheit a) => a.SeniorId == z.SeniorId))
+				.Select((BelegungStation z) => z.SeniorId).Distinct().Count()
+		};
+	}
+
 	/// <summary>
-	/// Lays out a title bar, then one five-column table with a bold heading row per station
-	/// followed by that station's rooms, sorted by the Zimmer text.
+	/// Lays out one line of figures per station and a closing total line.
+	/// </summary>
+	private static void ComposeOverview(IContainer container, List<StationSummary> summaries, bool abwesenheit)
+	{
+		// When absences were not requested, a zero under "abwesend" would be misleading, so that
+		// last column is left out.
+		int spalten = abwesenheit ? 4 : 3;
+		container.Table(delegate (TableDescriptor table)
+		{
+			table.ColumnsDefinition(delegate (TableColumnsDefinitionDescriptor coldef)
+			{
+				coldef.RelativeColumn();
+				for (int i = 0; i < spalten; i++)
+				{
+					coldef.ConstantColumn(20f, Unit.Millimetre);
+				}
+			});
+			addOverviewRow(table, spalten, true, "Station", "Zimmer", "belegt", "frei", "abwesend");
+			foreach (StationSummary s in summaries)
+			{
+				addOverviewRow(table, spalten, false, s.Station, s.Zimmer.ToString(), s.Belegt.ToString(), s.Frei.ToString(), s.Abwesend.ToString());
+			}
+			addOverviewRow(table, spalten, true, "Gesamt",
+				summaries.Sum((StationSummary s) => s.Zimmer).ToString(),
+				summaries.Sum((StationSummary s) => s.Belegt).ToString(),
+				summaries.Sum((StationSummary s) => s.Frei).ToString(),
+				summaries.Sum((StationSummary s) => s.Abwesend).ToString());
+		});
+	}
+
+	private static void addOverviewRow(TableDescriptor table, int spalten, bool bold, string station, params string[] werte)
+	{
+		TextSpanDescriptor text = table.Cell().Text(station);
+		if (bold)
+		{
+			text.Bold();
+		}
+		foreach (string wert in werte.Take(spalten))
+		{
+			text = table.Cell().AlignRight().Text(wert);
+			if (bold)
+			{
+				text.Bold();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lays out a title bar, an overview when there are several stations, then one five-column
+	/// table with a heading row per station (bold name and occupancy figures) followed by that
+	/// station's rooms, sorted by the Zimmer text.
 	/// </summary>
 	private static void ComposeReport(IContainer container, List<BelegungStation> data, RptBelegungStationQuery query, List<BelegungAbwesenheit> abwesenheiten)
 	{
@@ -223,24 +304,42 @@
 				});
 			// Stations appear once each, in the order they first occur in the query result.
 			List<string> stationen = data.Select((BelegungStation c) => c.Station).Distinct().ToList();
+			List<StationSummary> summaries = stationen.Select((string s) => buildSummary(s, data, abwesenheiten)).ToList();
+			// For a single station the overview would only repeat the station heading.
+			if (summaries.Count > 1)
+			{
+				x.Item().PaddingTop(4f, Unit.Point).Element(delegate (IContainer c)
+				{
+					ComposeOverview(c, summaries, query.Abwesenheit);
+				});
+			}
 			x.Item().Table(delegate (TableDescriptor table)
 			{
 				table.ColumnsDefinition(delegate (TableColumnsDefinitionDescriptor coldef)
 				{
 					// Column one is a 4 mm indent; columns two and four hold room numbers, and
-					// columns three and five hold names or, with absences, the absence list.
+					// columns three and five hold names ("frei" for empty rooms) or, with
+					// absences, the absence list.
 					coldef.ConstantColumn(4f, Unit.Millimetre);
 					coldef.ConstantColumn(20f, Unit.Millimetre);
 					coldef.ConstantColumn(60f, Unit.Millimetre);
 					coldef.ConstantColumn(20f, Unit.Millimetre);
 					coldef.ConstantColumn(60f, Unit.Millimetre);
 				});
-				foreach (string station in stationen)
-				{
+				foreach (StationSummary summary in summaries)
+				{
+					string zahlen = $"{summary.Zimmer} Zimmer, {summary.Belegt} belegt, {summary.Frei} frei";
+					if (query.Abwesenheit)
+					{
+						zahlen += $", {summary.Abwesend} abwesend";
+					}
 					table.Cell().ColumnSpan(5u).PaddingTop(4f, Unit.Point)
-						.Text(station)
-						.Bold();
-					List<BelegungStation> zimmerListe = data.Where((BelegungStation z) => z.Station == station).OrderBy((BelegungStation y) => y.Zimmer)
+						.Text(delegate (TextDescriptor t)
+						{
+							t.Span(summary.Station).Bold();
+							t.Span(" (" + zahlen + ")");
+						});
+					List<BelegungStation> zimmerListe = data.Where((BelegungStation z) => z.Station == summary.Station).OrderBy((BelegungStation y) => y.Zimmer)
 						.ToList();
 					// cellCount counts the columns filled after the indent cell. Without absences
 					// each room adds 2, so two rooms share a row (columns 2–3 and 4–5) before the
@@ -251,7 +350,14 @@
 					foreach (BelegungStation entry in zimmerListe)
 					{
 						table.Cell().Text(entry.Zimmer);
-						table.Cell().Text(entry.Name);
+						if (entry.BelegungId.HasValue)
+						{
+							table.Cell().Text(entry.Name);
+						}
+						else
+						{
+							table.Cell().Text("frei").Italic();
+						}
 						cellCount += 2;
 						if (query.Abwesenheit)
 						{
